The table size dialog's confirm button does not validate its inputs properly. An empty or non-numeric row height or text height produces a raw conversion error instead of the existing "please set" prompt. A width cell left empty produces a cast error. Zero or negative column widths are accepted. Worse, the row and text heights are handed to the table form before the widths are checked, so a failed confirm still overwrites the shared values. Confirm should check every value first, point to the one at fault, and hand nothing over until all of them are valid.

The confirm handler reads the row height with Convert.ToDouble on txtRow.Text and compares it with zero. It does the same for txtH. It then writes both values into FrmTableData.rowH and FrmTableData.textH. After that it loops over the grid columns, converting Rows[0].Cells[i].Value with Convert.ToDouble into an array, and stores the array in FrmTableData.columnW. Everything sits in one try block whose catch passes ex.Message to ShowMgr.SException.

The first weakness is the height checks. They only cover the case where the text parses to a number that is not positive. If txtRow is empty, which is its state until the user types something or uses the pick button, Convert.ToDouble("") throws a FormatException. The catch then shows the framework's "Input string was not in a correct format" text. The friendly prompt "请设置行高" only appears for inputs like "0" or "-3". The text height field has the same gap. So the message written for exactly this situation is never reached in the most common form of it.

The second weakness is the widths. The comment in the loop already says an unfilled cell holds DBNull and cannot convert. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and the user sees another raw message with no hint of which column is missing. A width that does convert is never checked at all. Typing "0" or "-5" into a cell is accepted, the dialog closes with flag set, and the table form builds columns of zero or negative width. The handler rejects exactly that for the two heights, so the widths are held to a weaker rule than the heights for no reason.

The third weakness is ordering, and it is the one that actually corrupts state. rowH and textH are assigned to the static fields before the width loop runs. Take three columns with widths "10", empty and "5", a row height of 8 and a text height of 3. Today the first two statics become 8 and 3, the loop throws on the second cell, and the exception message appears. flag stays false and the dialog stays open, but FrmTableData.rowH and textH already hold the new numbers while columnW still holds whatever it held before. FrmTableData creates the dialog, sets columns and checks f.flag afterwards. It probably trusts the statics only when flag is true. Even so, they are shared fields and now disagree with each other. If the user closes the dialog at that point, the half-applied values stay behind. The header comment promises that flag turns true only once everything is stored, and the intent is clearly all or nothing.

I want the handler to parse every input first, into locals, and to touch the static fields only after all of them have passed. To keep the three kinds of input consistent, I add one small private static helper, TryGetPositive. It takes an object and gives back a double through an out parameter. It returns false for null or DBNull. It takes a boxed double as it is. Anything else goes through double.TryParse on its trimmed string. It then requires the result to be greater than zero and finite. The text boxes pass their Text, and the grid cells pass their Value. That one rule, strictly positive and a real number, is what the existing height check already implied with its "<= 0" test, now applied uniformly.

I considered keeping Convert.ToDouble and adding separate string.IsNullOrEmpty and DBNull checks before each call. That still leaves text such as "abc" or "1,2,3" throwing into the generic catch, and it repeats the same three checks in three places. I also considered catching FormatException and InvalidCastException separately. That would keep exceptions as control flow and still would not say which column failed. TryParse with an explicit message per failure is simpler and more precise. double.TryParse with no culture argument uses the current culture. So does Convert.ToDouble(string), and so does the dis.ToString() the pick buttons write into the text boxes. Parsing behaviour for valid inputs therefore does not shift.

For the messages, I keep "请设置行高" and "请设置字体高度" exactly as they are and add a focus call on the offending text box, so the user lands where the fix is needed. For a width there is no existing message. I show "请设置列宽: " followed by the column's HeaderText, clear the grid selection and select the failing cell in Rows[0]. That last part fits the pick button nicely. btnSelectDis_Click prompts once for each selected cell of the first row, so after a failed confirm the user can press it and pick exactly the missing width. The loop stops at the first bad column, which matches how the height checks stop at the first bad field.

The array element itself can serve as the out target of the helper, so the loop fills ary directly and returns early on failure. Only after the loop completes are rowH, textH and columnW written, followed by flag = true and Close. The success path therefore produces the same three static values and the same closing behaviour as today. The try and catch stay around everything, because ShowMgr and the grid access can still throw for reasons unrelated to parsing, and the existing SException reporting remains the fallback for those.

Edge cases worth naming: a cell filled by the pick button holds a double when it is assigned, but the DataTable columns are created without a type, so they are string columns. The bound cell will normally read back as a string, and both paths of the helper handle it. Whitespace around typed numbers is trimmed. A value like "NaN" or "Infinity", which TryParse accepts in some cultures, is rejected by the finiteness test rather than sent on as a column width. Zero columns produce an empty array and no width checks, which is the same as today.

With the new rules, the example above shows "请设置列宽: " with the second column's header, selects that cell and returns. FrmTableData's statics keep their previous values and flag stays false. An empty txtRow now shows "请设置行高" instead of a format error. Widths "10", "0" and "5" are now refused at the second column instead of being accepted. Valid inputs of 8, 3 and widths 10, 12, 5 still store exactly those numbers and close the dialog with flag true, so the caller's "if (f.flag)" path sees what it sees today.

The loop comment about DBNull becomes false once DBNull is handled, so I rewrite it to describe the new check. I extend the file's header comment with one clause saying that confirm validates all values before storing any of them.

A test should pin down four things. An empty or non-numeric height gives the prompt, not an exception message. A missing, zero or negative width blocks confirm and selects that cell. After any failed confirm, rowH, textH and columnW are exactly what they were before. And a fully valid confirm still sets flag and all three statics.

@@ -3,7 +3,9 @@
  * to FrmTableData through its static rowH, textH and columnW fields. The caller sets columns
  * before showing it, because Load passes that value to SetGridConfig before building the table.
  * The pick buttons fill the inputs from values returned by ArxCAD.GetDis. flag becomes true only
- * when the confirm button has stored everything and closed the form.
+ * when the confirm button has stored everything and closed the form. Confirm checks that every
+ * height and width is a positive number before it stores any of them, so a rejected confirm
+ * leaves the FrmTableData fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -83,27 +85,37 @@
         {
             try
             {
-                if (Convert.ToDouble(txtRow.Text.ToString()) <= 0)
+                double rowH;
+                if (!TryGetPositive(txtRow.Text, out rowH))
                 {
                     ShowMgr.SInfor("请设置行高");
+                    txtRow.Focus();
                     return;
                 }
-                if (Convert.ToDouble(txtH.Text.ToString()) <= 0)
+                double textH;
+                if (!TryGetPositive(txtH.Text, out textH))
                 {
                     ShowMgr.SInfor("请设置字体高度");
+                    txtH.Focus();
                     return;
                 }
-
-                FrmTableData.rowH = Convert.ToDouble(txtRow.Text.ToString());
-                FrmTableData.textH = Convert.ToDouble(txtH.Text.ToString());
 
                 double[] ary = new double[dgvSetWH.Columns.Count];
                 for (int i = 0; i < dgvSetWH.Columns.Count; i++)
                 {
-                    // An unfilled width cell holds DBNull, which cannot convert to double, so
-                    // every column needs a width before the dialog closes.
-                    ary[i] = Convert.ToDouble(dgvSetWH.Rows[0].Cells[i].Value);
+                    // An unfilled width cell holds DBNull. It is rejected like a zero, negative
+                    // or non-numeric width: the cell is selected and nothing is stored yet.
+                    if (!TryGetPositive(dgvSetWH.Rows[0].Cells[i].Value, out ary[i]))
+                    {
+                        ShowMgr.SInfor("请设置列宽: " + dgvSetWH.Columns[i].HeaderText);
+                        dgvSetWH.ClearSelection();
+                        dgvSetWH.Rows[0].Cells[i].Selected = true;
+                        return;
+                    }
                 }
+
+                FrmTableData.rowH = rowH;
+                FrmTableData.textH = textH;
                 FrmTableData.columnW=ary;
                 flag = true;
                 this.Close();
@@ -113,5 +125,24 @@
                 ShowMgr.SException(ex.Message.ToString());
             }
         }
+
+        // Reads a text box text or a grid cell value as a finite number greater than zero.
+        private static bool TryGetPositive(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is double)
+            {
+                result = (double)value;
+            }
+            else if (!double.TryParse(value.ToString().Trim(), out result))
+            {
+                return false;
+            }
+            return result > 0 && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }//end
 }//ns
